The PipeJoint class is laid out in a way that hides how simple it is. The region titled "Constructors and Destructors" holds only the constructor, and the finalizer sits in a separate region right after it. Everything about the joint's single surface is spread across the class: the backing field is at the top, its milled, outline-free look is buried in SetDefaults next to the border setup, and the paint override has a region to itself. Please bring the surface's field, default look, persistence hooks, property and drawing together, and merge the split constructor and finalizer regions. Nothing a caller or the designer sees should change.

PipeJoint is a thin control. Apart from its constructor and finalizer, almost all of its code deals with one sub-object, the Surface. The field m_Surface is declared at the very top of the class, far from the property that exposes it. SetDefaults mixes two concerns: after base.SetDefaults() it sets the border style and then sets three surface properties inline, with one comment covering both. DoPaint only casts Surface to ISurface and calls Draw, yet it has its own "Methods: DoPaint" region. A reader who wants to know how this control's surface is made, styled, persisted and drawn has to collect four places.

The regions are a second source of awkwardness. The first region is called "Constructors and Destructors" but closes right after the constructor, and the next region, "Destructor", holds only the finalizer. Either the first title is wrong or the second region should not exist. The title already describes the intended grouping, so the simplest fix is to drop the extra "#endregion" and "#region Destructor" pair. The finalizer then sits under the existing title, and the "#endregion" that used to close the Destructor region closes the merged one. Nothing inside the constructor or the finalizer changes.

For the surface, I want one region that holds everything about it. I move the m_Surface field into the region now headed "Property: Surface", which I rename to plain "Surface" because it will hold more than the property. I lift the three surface assignments (Style to SurfaceStyle.Milled, Color to Color.Empty, OutlineVisible to false) out of SetDefaults into a private method, SetSurfaceDefaults, placed in that region. SetDefaults keeps base.SetDefaults(), then the border line, then calls SetSurfaceDefaults(). The order of the assignments stays exactly as it is: border first, then Style, Color and OutlineVisible. The comment above the border line currently describes the whole look. I reword it so it speaks about the frame and points to the surface setup, because the surface half no longer sits under it.

I also fold DoPaint into the Surface region and drop its separate region. Painting this control means drawing its surface and nothing else, so that is where a reader will look for it. The method body, ((ISurface)Surface).Draw(p), stays as it is. I extend its summary so it states that the surface is the only drawn part, which explains why it lives there.

Another option the code seems to offer is having ResetSurface call the new helper, since both deal with the surface's "default" state. I am not doing that. ResetSurface calls Surface.ResetToDefault(), which is the sub-object's own notion of default, and ShouldSerializeSurface relies on Surface.ShouldSerialize(). Those two must stay paired, or the designer would reset to one state while judging serialization against another. Changing what Reset does in the property grid is a behaviour change, and this task is only about structure. Both one-liners stay as they are, and the comment above them remains true.

I also leave CreateObjects alone. It assigns m_Surface and then passes the Surface property to AddSubClass. With the field moved into the Surface region that still compiles, because C# does not care where in the class a field is declared, and the value passed is the same object either way. Moving the declaration changes nothing about when the field is assigned, since the assignment stays in CreateObjects.

Take a freshly constructed PipeJoint. Today SetDefaults leaves the border at BorderStyleControl.RecessedShadow, the surface Style at Milled, Color at Color.Empty and OutlineVisible at false. Afterwards SetDefaults sets the border to RecessedShadow and then calls SetSurfaceDefaults, which sets Milled, Color.Empty and false in the same sequence, so the end state is identical. A designer reset of the Surface property runs Surface.ResetToDefault() before and after, because ResetSurface is untouched. A paint request calls ((ISurface)Surface).Draw(p) in both versions.

The edge cases are mostly about names and visibility. SetSurfaceDefaults is private and not virtual, so derived classes that override SetDefaults and call base still get the same surface look without any new extension point. The public Surface property keeps its name, type, attributes and getter, so serialized designer code that addresses Surface.Style or Surface.OutlineVisible keeps working. ShouldSerializeSurface and ResetSurface keep their names, which matters because the designer finds them by name.

A test should pin down the observable defaults: after construction, Border.Style is RecessedShadow, Surface.Style is Milled, Surface.Color is Color.Empty and Surface.OutlineVisible is false. It should also check that the Surface property returns the same instance across calls. Designer serialization of a default PipeJoint is worth a snapshot check too, since the property's serialization attributes and ShouldSerializeSurface are what drive it. None of these should need to change, and that is exactly what makes them useful as guards here.

@@ -17,8 +17,6 @@
 	[DesignerCategory("code")]
 	public class PipeJoint : ControlBase
 	{
-		private Surface m_Surface;
-
 		protected override string GetPlugInTitle()
 		{
 			return "Pipe Joint";
@@ -40,10 +38,6 @@
 			m_License = LicenseManager.Validate(typeof(PipeJoint), this);
 			DoCreate();
 		}
-		#endregion 
-
-		#region Destructor
-
 		/// <summary>
 		/// Used internally to dispose of the PipeJoint.
 		/// </summary>
@@ -74,11 +68,10 @@
 		{
 			base.SetDefaults();
 
-			// A sunken frame around a milled surface with no outline gives the joint look.
+			// A sunken frame around the joint; the surface inside gets its own look from
+			// SetSurfaceDefaults.
 			base.Border.Style = BorderStyleControl.RecessedShadow;
-			Surface.Style = SurfaceStyle.Milled;
-			Surface.Color = Color.Empty;
-			Surface.OutlineVisible = false;
+			SetSurfaceDefaults();
 		}
 
 		/// <summary>
@@ -92,7 +85,20 @@
 
 		#endregion 
 
-		#region Property: Surface
+		#region Surface
+
+		private Surface m_Surface;
+
+		/// <summary>
+		/// Gives the surface the milled, outline-free look of a pipe joint. Called from
+		/// SetDefaults after the border has been set up.
+		/// </summary>
+		private void SetSurfaceDefaults()
+		{
+			Surface.Style = SurfaceStyle.Milled;
+			Surface.Color = Color.Empty;
+			Surface.OutlineVisible = false;
+		}
 
 		/// <summary>
 		/// The designer finds ShouldSerialize and Reset methods by name. Persisting and resetting
@@ -115,12 +121,9 @@
 			}
 		}
 
-		#endregion
-
-		#region Methods: DoPaint
-
 		/// <summary>
-		/// Used internally to paint the components of PipeJoint.
+		/// Used internally to paint the components of PipeJoint. The surface is the joint's only
+		/// drawn part.
 		/// </summary>
 		protected override void DoPaint(PaintArgs p)
 		{
